The test helper that picks a verb on an object's pop-up never checks that its clicks can land. If the object cannot be clicked, the verb is greyed, or another object's pop-up opens, it clicks on regardless, and the test fails later at an unrelated wait or passes for the wrong reason. Choosing a verb should fail at once in those cases, naming the object and what went wrong, while choices that work today keep working. The test where a click cuts a reply short should also confirm the reply is still showing before it clicks.

The helper in question is `TradingPost.Choose`. Today it does three things without looking at any result: it clicks the object by name, steps one frame, and clicks the child called `verb` on whatever `PopUp()` returns. Its summary promises a click on the object and then on a verb of the pop-up that opens, but nothing in the body establishes that the pop-up opened because of that click, that it belongs to that object, or that the verb can be pressed.

The clearest case is a greyed verb. The hovering test already expects `mouseTalk` on the crate's pop-up to have a transparency of 0.4, so the crate offers no talking. If a test calls `Choose("Crate", "mouseTalk")` under the present lines, the helper clicks the crate, steps, finds `mouseTalk` because the child is still there, and clicks its place on the screen. It then returns normally. The greyed button most likely has its collider off, so that click reaches nothing, or reaches whatever lies behind it, and the caller only learns of it from some later wait.

A second case is an object whose own collider is off. The click cannot open anything for it, yet the helper goes on to ask for the pop-up. Either there is none, and the failure is a bare null reference, or an earlier pop-up is probably still referenced and the helper presses a verb on that. Neither outcome tells the reader that the object could not be clicked in the first place.

The third case is a pop-up that belongs to something else. If the trader stands over the crate, the nearest thing under the mouse is the trader, and his pop-up opens. With the present lines `Choose("Crate", "mouseLook")` then presses the trader's `mouseLook` and returns as if it had looked at the crate. This is the worst of the three, because a loosely written test could go on to pass.

I want `Choose` itself to refuse, since that is where both the object and the verb are known. The obvious alternative is a check in `Click(GameObject)`, which would also cover the menu and inventory buttons. I decide against it: other tests click page buttons and inventory icons directly, for example `pgUp2`, and a press on a button that happens to be inactive may be legitimate there. A choice from a pop-up has a much narrower meaning, so a strict rule fits it.

The order of the checks matters. The object's collider is tested before the first click, so a dead object is reported as such and an old pop-up never enters the picture. After the click and the frame step, the pop-up must exist and its title must equal the `objrealname` of the object's `Interactor`. Only then is the verb looked up, and its collider must be on before the helper presses it. I check the colliders before pointing because the mouse is aimed by the collider's bounds, which are not something to rely on once it is off.

For the title I read the same `ItemTextUse` text that the hovering test reads. Rather than spell that lookup a second time, I give it a small `PopUpTitle` method next to `PopUp` and let the hovering test use it too. The expectation there stays `"Old Crate"`, and since `PopUpTitle` goes through `PopUp()`, it reads the same transform the test has just fetched.

Comparing with `objrealname` rather than with the name passed in is necessary, because the two differ: the crate is found as `Crate` but titled `Old Crate`. I did consider requiring that the pop-up differ from the one before the click. That depends on whether the game builds a new pop-up each time or reuses one, which I would have to check, and a reused pop-up would make every second choice fail. The title says directly whose pop-up it is.

With the new lines, `Choose("Crate", "mouseTalk")` opens the crate's pop-up, finds the title right, and then fails with "mouseTalk is greyed on the pop-up of Crate." The verb is never pressed. With the trader moved to (0, 2, 0), over the crate, `Choose("Crate", "mouseLook")` fails with "Clicking Crate opened the pop-up of Trader." A valid choice goes through the same clicks and the same single step as before, so its timing does not move.

The existing callers outside these tests choose `mouseTalk` on the trader and on Bik, and `mouseHand` on the wrench. Each of them depends on the verb taking effect, so its object and button must already be clickable and the new checks should be satisfied. The one assumption worth confirming on the first run is that every pop-up shows the plain `objrealname`, Bik's own included; the crate's evidently does.

The reply test has a related gap. After the second look it waits for the reply, runs five frames, clicks, and then expects the text over Bik to be gone within five more. If the reply vanished by itself during the first five frames, the wait would be satisfied immediately and the elapsed time would be below 0.5, so the test would credit the click with something it never did. A single `Assert.NotNull` on `Says("Bik")` just before the click closes that.

The new behaviour deserves tests of its own, since a check in a helper that never fires is easy to break unnoticed. One test asks for the greyed verb and then confirms that the crate's pop-up is still open and time still stands at 0. Another moves the trader over the crate and expects the trader's title in the failure. A third opens the crate with `mouseHand`, waits for its sequence to finish, and expects a second choice to be refused because the crate cannot be clicked any more, with the cursor still at `mousePointer`.

All three expect a failing assertion, so they share a little `ChooseFails` method that catches any `XunitException` and looks for the reason in its message. I match on part of the message because the assertion library may append its expected and actual values to the text. Catching only the xunit base type also matters: a null reference from inside `Choose` would not count as the intended failure, which is precisely the vague outcome I want to get rid of.

The trader test rests on one assumption about the game, namely that the mouse picks the nearest collider seen from above. The height of 2 is enough to clear the crate's thin collider. I leave a missing object or a misspelt verb alone: those are mistakes in the test's own text, they already stop the test on the spot, and they are a different matter from a click that quietly lands in the wrong place.

@@ -19,7 +19,7 @@
 			TradingPost.Click();
 			Runtime.Step();
 			Transform popUp = TradingPost.PopUp();
-			Assert.Equal("Old Crate", popUp.Find("ItemTextUse").GetComponent<exSpriteFont>().text);
+			Assert.Equal("Old Crate", TradingPost.PopUpTitle());
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Null(TradingPost.Hover());
 			Assert.Equal(0.4f, popUp.Find("mouseTalk").GetComponent<SpriteTranslator>().Transparency);
@@ -29,6 +29,44 @@
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void ChoosingAGreyedVerbFailsAndLeavesThePopUpOpen()
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			TradingPost.Load();
+			ChooseFails("Crate", "mouseTalk", "mouseTalk is greyed on the pop-up of Crate");
+			Assert.Equal("Old Crate", TradingPost.PopUpTitle());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void ChoosingAnObjectThatAnotherOneCoversFailsWithTheOtherOnesName()
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			TradingPost.Load();
+			// Over the crate, nearer to the camera.
+			GameObject.Find("Trader").transform.position = new Vector3(0f, 2f, 0f);
+			ChooseFails("Crate", "mouseLook", "Clicking Crate opened the pop-up of Trader");
+			Assert.Equal("Trader", TradingPost.PopUpTitle());
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	// Choosing the verb has to fail the test with the reason, rather than click on.
+	static void ChooseFails(string name, string verb, string reason)
+	{
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TradingPost.Choose(name, verb));
+		Assert.Contains(reason, failure.Message);
 	}
 
 	[Fact]
@@ -50,6 +88,8 @@
 			TradingPost.Choose("Crate", "mouseLook");
 			Assert.True(Runtime.RunUntil(() => TradingPost.Says("Bik") != null, 20));
 			Runtime.Run(5);
+			// Still up, so that it is the click that ends it.
+			Assert.NotNull(TradingPost.Says("Bik"));
 			shown = Time.time;
 			TradingPost.Click();
 			Assert.True(Runtime.RunUntil(() => TradingPost.Says("Bik") == null, 5));
@@ -72,6 +112,22 @@
 			Assert.False(GameObject.Find("Crate").collider.enabled);
 			Assert.Equal(new[] { "rope" }, Inventory.Instance.inventory);
 			Assert.Equal(new[] { "INVrope" }, TradingPost.Icons());
+			Assert.Equal("mousePointer", AO.cursor.GetMouseCursor());
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void ChoosingTheOpenedCrateAgainFailsBecauseItCannotBeClicked()
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			TradingPost.Load();
+			TradingPost.Choose("Crate", "mouseHand");
+			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "opencrate" && !SequenceController.Instance.sequenceRunning, 20));
+			ChooseFails("Crate", "mouseLook", "Crate cannot be clicked");
 			Assert.Equal("mousePointer", AO.cursor.GetMouseCursor());
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
@@ -193,17 +249,35 @@
 		Click(GameObject.Find(name));
 	}
 
-	/// <summary>Clicks the object, then the verb (or other button) on the pop-up that opens.</summary>
+	/// <summary>
+	/// Clicks the object, then the verb (or other button) on the pop-up that opens. Fails the test when a click cannot
+	/// land: the object's or the verb's collider is off, or no pop-up opens, or that of another object does.
+	/// </summary>
 	public static void Choose(string name, string verb)
 	{
-		Click(name);
+		GameObject target = GameObject.Find(name);
+		Assert.True(target.collider.enabled, name + " cannot be clicked: its collider is off.");
+		string realName = target.GetComponent<Interactor>().objrealname;
+		Click(target);
 		Runtime.Step();
-		Click(PopUp().Find(verb).gameObject);
+
+		Transform popUp = PopUp();
+		Assert.True(popUp != null, "Clicking " + name + " opened no pop-up.");
+		Assert.True(PopUpTitle() == realName, "Clicking " + name + " opened the pop-up of " + PopUpTitle() + ".");
+		GameObject button = popUp.Find(verb).gameObject;
+		Assert.True(button.collider.enabled, verb + " is greyed on the pop-up of " + name + ".");
+		Click(button);
 	}
 
 	public static Transform PopUp()
 	{
 		return InteractorController.Instance.currentPopup;
+	}
+
+	/// <summary>The name of its object that the open pop-up shows.</summary>
+	public static string PopUpTitle()
+	{
+		return PopUp().Find("ItemTextUse").GetComponent<exSpriteFont>().text;
 	}
 
 	public static string Hover()
